A reward card thumbnail's contents are fixed to the reward given at construction. When an icon has to show a different reward, for example because a list slot is reused, the caller must throw away the contents and build new ones. That returns the pooled thumbnail and fetches another, even when the one on screen could simply be refilled. It also leaves the old thumbnail showing the old card until then.

The reward should be swappable in place, by reward or by master id. A thumbnail that is already loaded should be refilled with the new card. Anything showing the name should be able to learn that the card changed.

Today the base class creates the thumbnail controller lazily, the first time `OnLoadContentsObservable` is subscribed. `CreateCardThumbnailController` gets a pooled controller, gives it the texture maker and then calls the abstract `SetCardData` once. Nothing ever calls `SetCardData` again. The only way back to an empty state is `Dispose`, which releases the controller to the pool and clears the reference so that the next load builds a fresh one. `RewardCardThumbnailContents` keeps its reward in `MasterReward`, which has a private setter and is assigned only in the constructor. The card is therefore decided once and for all.

This matters to the reward icon code, which builds these contents per reward with `new RewardCardThumbnailContents(maker ?? TextureMaker, reward)`. Changing what an icon shows means a new contents object. The old one has to be disposed, its controller goes back to the pool, and a new controller is pulled from the pool and rendered from scratch. The controller already exposes `SetCardData`, and the base class already drives it. Refilling the existing controller costs nothing structurally, so the gap is purely in the API of this file.

I split the work between the two classes. The base class gets a protected `RefreshCardData` that a subclass calls once its source data has changed. If a live controller exists, it calls `SetCardData` on it again. If not, it does nothing to the controller, because the next load reaches `SetCardData` through `CreateCardThumbnailController` and picks up the new data anyway. Either way it then raises a change notification. The subclass gets `ChangeReward(Quanonia.Reward)` and `ChangeReward(long)`, mirroring the two constructors. The id overload resolves through `MasterUtil.GetRewardFromId`, just as the id constructor does.

The liveness check uses Unity's bool conversion, `if (CardThumbnailController)`, rather than a null comparison. `Dispose` already uses that idiom, and its comment says a destroyed controller counts as absent. Calling `SetCardData` on a destroyed controller would throw or do nothing useful, so skipping it is right. I deliberately do not clear the reference in that case. `IsLoading` and the load observable compare with Unity's overloaded `== null`, which already treats a destroyed controller as absent, so clearing the reference is a separate question that this feature does not need to answer.

The ordering constraint noted in `CreateCardThumbnailController` still holds. The texture maker must be set before `SetCardData`, because that call starts the render. A controller that already exists received the maker when it was created, so calling `SetCardData` again on it is safe. It probably re-renders the thumbnail with the new card; that rests on how the controller handles a second call, and a test on a real controller should confirm it.

For the notification I use a UniRx `Subject<Unit>` created lazily by `OnCardDataChangedObservable()`. The file already uses UniRx, and `IObservable`, `Subject` and `Unit` all come from it or from System, so no new import is needed. Creating the subject lazily means contents that nobody watches allocate nothing extra. `RefreshCardData` only pushes `OnNext` when the subject exists.

I considered reusing `OnLoadContentsObservable` as the change signal, but it is not suitable. Each subscription emits the controller and completes, and it creates the controller as a side effect. A consumer that wants to redraw a name label would end up forcing a thumbnail to exist. A separate stream keeps "the data changed" distinct from "the controller is ready". I also considered making `MasterReward` publicly settable. A property setter would hide the side effect of re-rendering and notifying, and it would change the shape of a member other code may read. So the setter stays private, and the change goes through a method.

`Dispose` does not complete the subject. Its comment says the next load creates a new controller, so a contents object outlives a dispose and can be loaded again. Completing the stream there would silently break subscribers of an object that is still in use. I add a line to the `Dispose` comment saying that change subscriptions survive it. Otherwise a reader would reasonably expect the opposite.

`ChangeReward` returns early when the new reward is the same reference as `MasterReward`. It then neither refills the controller nor notifies. Rebinding a reused slot to the reward it already shows is common, and re-rendering a thumbnail for nothing is wasteful. I use `ReferenceEquals` rather than comparing fields. Two distinct reward objects with equal ids might still differ in the data that `CreateUserCardFromReward` reads, and treating them as different only costs one refresh.

Null needs a decision. A null reward can already reach this class, either through the reward constructor or through the id constructor when the lookup finds nothing. `Name` already maps it to `string.Empty`. `ChangeReward(null)` takes exactly the same path: `MasterReward` becomes null and the name becomes empty. A live controller gets `SetCardData(MasterUtil.CreateUserCardFromReward(null))` right away, which is what a fresh load of null-built contents would do anyway. I am not adding a guard, since that would make a changed reward behave differently from a constructed one.

Here is a concrete case. Contents are built with reward A and loaded, so the controller shows A's user card and `Name` is A's name. Today, showing reward B means constructing new contents and disposing the old ones. Until that happens, the on-screen controller keeps A and `Name` keeps returning A's name. With the new code, `ChangeReward(B)` sets `MasterReward` to B and calls `SetCardData` on the same controller with the user card built from B. Subscribers get one `Unit`, and `Name` then returns B's name. A second `ChangeReward(B)` does nothing and sends nothing.

A second case covers contents that have not loaded yet. `ChangeReward(B)` on never-loaded contents built with A creates no controller, and `IsLoading` stays true. It still notifies, because `Name` has changed. The first subscription to `OnLoadContentsObservable` then builds a controller filled from B, never from A. After `Dispose`, the same rule applies to the next load.

I also update the comments that describe the old fixed behaviour. The file header gains a sentence about swapping the reward and the change stream. The comment on the abstract `SetCardData` says it may now run more than once on the same controller, which is a new obligation for subclasses: they must overwrite the controller's data rather than assume a blank one. The override's comment and the `Name` comment mention that they follow the latest reward. Tests should cover these points. Changing the reward on loaded contents refills the same controller instance rather than a new one. Changing it before the first load results in the new card. A same-reference change emits nothing. A change after `Dispose` does not touch the released controller, and the next load yields the new reward.

@@ -3,7 +3,8 @@
  * the first time the load observable is subscribed. It is given the shared texture maker and
  * filled in by the subclass's SetCardData, and IsLoading stays true until then. Dispose returns
  * the controller to the pool. RewardCardThumbnailContents fills the thumbnail with a user card
- * built from a reward and exposes the reward's name.
+ * built from a reward and exposes the reward's name. The reward can be swapped later, in which
+ * case a live thumbnail is refilled in place and OnCardDataChangedObservable notifies watchers.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public abstract class CardThumbnailContentsBase : IContents, ILoadingContents, IDisposable
     {
         TextureMakerController TextureMaker { get; set; }
+        // Created on first request so that contents nobody watches allocate nothing extra.
+        Subject<Unit> cardDataChangedSubject;
         protected CardThumbnailContentsBase(TextureMakerController textureMaker)
         {
             this.TextureMaker = textureMaker;
@@ -36,6 +39,20 @@
             // Loading only means that no controller exists yet. The texture may still be loading
             // inside the controller.
             get { return CardThumbnailController == null; }
+        }
+
+        /// <summary>
+        /// 表示するカードデータが差し替えられたときに通知する
+        /// </summary>
+        public IObservable<Unit> OnCardDataChangedObservable()
+        {
+            // Fires whether or not a controller exists, so labels such as the name can follow
+            // the change even before the thumbnail is loaded.
+            if (cardDataChangedSubject == null)
+            {
+                cardDataChangedSubject = new Subject<Unit>();
+            }
+            return cardDataChangedSubject;
         }
 
 		public virtual IObservable<UnityEngine.Object> OnLoadContentsObservable(int cacheLevel = 0)
@@ -77,7 +94,26 @@
 			SetCardData(controller);
             return controller;
 		}
+        // May be called again on the same controller after the source data has changed, so it
+        // must overwrite the controller's card data rather than assume a blank controller.
         protected abstract void SetCardData(CardThumbnailBaseController controller);
+
+        /// <summary>
+        /// カードデータの元が変わったときにサブクラスから呼ぶ
+        /// </summary>
+        protected void RefreshCardData()
+        {
+            // A live controller already has the texture maker, so it is refilled in place.
+            // Without one, the next load picks up the new data through SetCardData.
+            if (CardThumbnailController)
+            {
+                SetCardData(CardThumbnailController);
+            }
+            if (cardDataChangedSubject != null)
+            {
+                cardDataChangedSubject.OnNext(Unit.Default);
+            }
+        }
 
 		public void Dispose()
 		{
@@ -87,6 +123,7 @@
 				return;
 			}
             // Returns the controller to the pool. The next load creates a new one.
+            // Change subscriptions stay alive, because the contents can be loaded again.
             CardThumbnailController.Release();
 			CardThumbnailController = null;
 		}
@@ -105,9 +142,32 @@
 		}
 		public Quanonia.Reward MasterReward { get; private set; }
 
+        /// <summary>
+        /// 表示する報酬を差し替える
+        /// </summary>
+        public void ChangeReward(Quanonia.Reward reward)
+        {
+            // The same reward keeps the thumbnail as it is and sends no notification.
+            if (ReferenceEquals(MasterReward, reward))
+            {
+                return;
+            }
+            MasterReward = reward;
+            RefreshCardData();
+        }
+
+        /// <summary>
+        /// 表示する報酬をマスターのIDで差し替える
+        /// </summary>
+        public void ChangeReward(long masterRewardId)
+        {
+            ChangeReward(MasterUtil.GetRewardFromId(masterRewardId));
+        }
+
         protected override void SetCardData(CardThumbnailBaseController controller)
         {
-            // The reward is converted into a user card before it is displayed.
+            // The reward is converted into a user card before it is displayed. After a reward
+            // change this runs again on the same controller with the new reward.
             controller.SetCardData(MasterUtil.CreateUserCardFromReward(MasterReward));
         }
 
@@ -115,7 +175,7 @@
         {
             get
             {
-                // Returns an empty name when no reward is held.
+                // Returns an empty name when no reward is held. Follows the latest reward change.
                 if (MasterReward == null)
                 {
                     return string.Empty;
